Switching the target type in the primary criteria control should reliably bring back what was entered for each type. Today the value remembered when leaving ServiceTime comes from the hidden numeric text box, not from the time value being edited, so a wrong value can come back later. Restored numbers also land while the previous type's mask is still active. Remember the value that was really being edited, and keep the earlier one when the current value is not of the type's kind. Let no old mask touch a restored value, and have the initial editor match the control's actual target type.

The control has two editors for one value. ServiceTime collapses TargetValueTextBox and shows TargetValueMultiDayTimeSpanEdit, and every other type does the reverse. The code that saves a value on a type change takes no account of this: whatever the old type was, it stores TargetValueTextBox.EditValue under it. When the old type is ServiceTime, that box is collapsed and has no mask, and the user has been typing in the other editor.

Whether that does visible harm depends on how closely the hidden box follows TargetValue. It is probably bound to it in the markup, possibly through a converter, and if it mirrors the value exactly the result happens to be right. I do not want the remembered service time to rest on a collapsed control staying in step. The save should read the value that belongs to the type being left.

Take a user who has 30 hours under ServiceTime while the text box still holds 12. Under the present lines, leaving ServiceTime stores 12 for it. Coming back sets TargetValue to 12, a plain number, with the time-span editor showing. With the new lines the save reads TargetValue, which is a TimeSpan of 30 hours, and that is what comes back. If the box did mirror the value, both versions store 30 hours, so nothing is lost in that case.

For the source of the service time I choose TargetValue over asking the time-span editor directly. The present code already restores a service time by assigning TargetValue and nothing else, so the editor must take its value from there, and reading the same property back is the natural counterpart. It also avoids leaning on a member of that editor which this class does not use so far. The binding's update trigger still has to be checked: if it only writes on lost focus, a type change made from code while the editor has focus could miss the last keystrokes.

For the numeric types I keep reading the text box's EditValue. It is the editor in use there, and the present code relies on it, perhaps precisely because it can be ahead of TargetValue. Moving those types to TargetValue as well would look tidier, but it could change what is remembered for them, and nothing about them calls for that.

Reading the right place is not quite enough, since TargetValue is typed as object and a host can assign it independently of the type. If a number sits in TargetValue when ServiceTime is left, storing it would recreate the same mismatch. The reverse can happen too, when a TimeSpan reaches the text box under a numeric type. So RememberValue stores only when the value being a TimeSpan agrees with the type being ServiceTime, and otherwise leaves the earlier entry alone.

That single comparison settles null as well. A null is not a TimeSpan, so under ServiceTime it does not replace the remembered time, and an emptied time editor comes back with the last good value. Under a numeric type a null still passes and is stored, exactly as the present assignment does, so an emptied number box stays empty on return. I prefer this to converting mismatched values, because there is no sensible reading of 12 as a time span or of 30 hours as a number of stops.

The second weakness is the order of the switch. For ServiceTime the present code drops the mask first and then assigns TargetValue. For both numeric groups it assigns TargetValue first and changes the mask afterwards, so the incoming number meets the mask of the type being left. Suppose 12.5 is remembered for a quantity type and the user comes from NumberOfStops. TargetValue becomes 12.5 while the integer mask is still on the text box, and only then does SetupDefaultMask run. A mask without decimals may show or even write back a rounded number at that moment.

Simply turning the order round for the numeric types would trade one mismatch for another. Coming from ServiceTime, the numeric mask would then be applied while TargetValue is still a TimeSpan. The order that suits every pair of types is to lift the mask, assign the value, and then set up the new editor. In the 12.5 example the value now arrives with Mask null and MaskType None, and the quantity expression is applied to a number it is meant for. Should lifting the mask make the text box push its old content into TargetValue, the assignment that follows overrides it, and the old value has already been saved by then.

With one order for all types, the three branches in OnTargetTypeChanged have no reason to differ, and neither do the three setup methods, which repeat the same two visibility lines with swapped values. I fold them into ShowEditor, which takes the target type, and GetMask, which says which expression applies. The grouping does not move: NumberOfStops, StopDuration and None get IntegerRangeValidator.Expression, ServiceTime gets no mask, and anything else falls to QuantityRangeValidator.Expression. Keeping the branches and only patching the save line would be smaller, but the ordering difference lives in those branches and would be easy to bring back.

The constructor benefits from the same method. It calls SetupIntegerMask unconditionally after InitializeComponent, which is right for a type of None and wrong if the type has been set to ServiceTime or a quantity type by then. Calling ShowEditor with TargetType gives the integer mask for None, as before, and the proper editor for any other value.

Some comments have to follow. The summary on the integer validator names SetupIntegerMask, which goes away, so it points to GetMask. The opening description says the text box's value is what gets stored, which stops being true for ServiceTime. TargetTypes is public and settable, so it deserves a short summary that the entry of the selected type is refreshed only when that type is left, and that a value of the wrong kind leaves it as it is. Its type and accessors stay, as does the indexing by target type, so code that reads or fills it keeps working.

A test needs a control created on an STA thread. It should set ServiceTime, assign a TargetValue of 30 hours, go to NumberOfStops and back, and expect 30 hours again. A second case should assign a plain number while ServiceTime is selected, leave and return, and expect the earlier time span. The example in the existing comment, 12 under NumberOfStops surviving a visit to ServiceTime, belongs there too, since it guards the numeric path I mean to leave alone.

The mask handling deserves its own check. After each switch the text box should carry the expression of its group with MaskType Numeric, or a null mask with MaskType None for ServiceTime, and exactly one of the two editors should be visible. Going from NumberOfStops to a quantity type with 12.5 remembered should end with TargetValue at 12.5. That last case may pass under the present lines too, depending on how the text box treats a value its mask cannot show, but it pins down the result the new order is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Edits one target value whose editor and input mask follow the selected TargetType. TargetTypes
  * remembers a value for each target type. When TargetType changes, OnTargetTypeChanged stores the
- * text box's current value under the old type, restores the new type's stored value into
- * TargetValue, and switches the editor. ServiceTime shows the multi-day time-span editor;
+ * edited value under the old type (TargetValue for ServiceTime, the text box's value for the
+ * others), restores the new type's stored value into TargetValue while no mask is active, and
+ * switches the editor. ServiceTime shows the multi-day time-span editor;
  * NumberOfStops, StopDuration and None use the integer mask; every other type uses the quantity
  * mask. The static validators supply those mask expressions and are shared by all instances.
  */
@@ -25,7 +26,7 @@
 
 		public static QuantitiesValidationRule QuantityRangeValidator = new QuantitiesValidationRule { AllowNullValue = false };
 		/// <summary>
-		/// Range 0 to Int32.MaxValue; its Expression becomes the text box mask in SetupIntegerMask.
+		/// Range 0 to Int32.MaxValue; GetMask returns its Expression for the integer target types.
 		/// </summary>
 		public static IntegerValidationRule IntegerRangeValidator = new IntegerValidationRule
 						{
@@ -79,9 +80,9 @@
 			
 			InitializeComponent();
 
-			// Matches the default TargetType of None, which OnTargetTypeChanged also maps to the
-			// integer mask.
-			SetupIntegerMask();
+			// The change callback does not run for the default TargetType, so the matching editor
+			// is set up here.
+			ShowEditor(TargetType);
 
 			Padding = new Thickness(5, 5, 5, 5);
 			// The multi-day editor gets its fixed mask and width once here; switching types only
@@ -90,31 +91,49 @@
 			TargetValueMultiDayTimeSpanEdit.SetWidth(75);
 		}
 
-		private void SetupTimeSpanMask()
+		/// <summary>
+		/// Text box mask for a target type; null for ServiceTime, which does not use the text box.
+		/// </summary>
+		private static string GetMask(CalculateCreateTerritoriesTargetsParameters.TargetType targetType)
 		{
-			TargetValueTextBox.Visibility = Visibility.Collapsed;
-			TargetValueMultiDayTimeSpanEdit.Visibility = Visibility.Visible;
-
-			TargetValueTextBox.Mask = null;
-			TargetValueTextBox.MaskType = DevExpress.Xpf.Editors.MaskType.None;
+			switch (targetType)
+			{
+				case CalculateCreateTerritoriesTargetsParameters.TargetType.ServiceTime:
+					return null;
+				case CalculateCreateTerritoriesTargetsParameters.TargetType.NumberOfStops:
+				case CalculateCreateTerritoriesTargetsParameters.TargetType.StopDuration:
+				case CalculateCreateTerritoriesTargetsParameters.TargetType.None:
+					return IntegerRangeValidator.Expression;
+				default:
+					return QuantityRangeValidator.Expression;
+			}
 		}
 
-		private void SetupIntegerMask()
-		{ 
-			TargetValueTextBox.Visibility = Visibility.Visible;
-			TargetValueMultiDayTimeSpanEdit.Visibility = Visibility.Collapsed;
+		private void ShowEditor(CalculateCreateTerritoriesTargetsParameters.TargetType targetType)
+		{
+			var isServiceTime = targetType == CalculateCreateTerritoriesTargetsParameters.TargetType.ServiceTime;
 
-			TargetValueTextBox.Mask = IntegerRangeValidator.Expression;
-			TargetValueTextBox.MaskType = DevExpress.Xpf.Editors.MaskType.Numeric;
+			TargetValueTextBox.Visibility = isServiceTime ? Visibility.Collapsed : Visibility.Visible;
+			TargetValueMultiDayTimeSpanEdit.Visibility = isServiceTime ? Visibility.Visible : Visibility.Collapsed;
+
+			TargetValueTextBox.Mask = GetMask(targetType);
+			TargetValueTextBox.MaskType = isServiceTime ? DevExpress.Xpf.Editors.MaskType.None : DevExpress.Xpf.Editors.MaskType.Numeric;
 		}
 
-		private void SetupDefaultMask()
+		/// <summary>
+		/// Stores the value being edited under the given type. ServiceTime only accepts a TimeSpan
+		/// and the other types anything else; on a mismatch the earlier stored value is kept.
+		/// </summary>
+		private void RememberValue(CalculateCreateTerritoriesTargetsParameters.TargetType targetType)
 		{
-			TargetValueTextBox.Visibility = Visibility.Visible;
-			TargetValueMultiDayTimeSpanEdit.Visibility = Visibility.Collapsed;
+			var isServiceTime = targetType == CalculateCreateTerritoriesTargetsParameters.TargetType.ServiceTime;
+			// The text box is hidden for ServiceTime, so its content says nothing about the time.
+			var value = isServiceTime ? TargetValue : TargetValueTextBox.EditValue;
 
-			TargetValueTextBox.Mask = QuantityRangeValidator.Expression;
-			TargetValueTextBox.MaskType = DevExpress.Xpf.Editors.MaskType.Numeric;
+			if ((value is TimeSpan) == isServiceTime)
+			{
+				TargetTypes[targetType] = value;
+			}
 		}
 
 		public object TargetValue
@@ -123,6 +142,10 @@
 			set { SetValue(TargetValueProperty, value); }
 		}
 
+		/// <summary>
+		/// The remembered value of each target type. The entry of the selected type is refreshed
+		/// only when that type is left, and a value of the wrong kind leaves it as it is.
+		/// </summary>
 		public Dictionary<CalculateCreateTerritoriesTargetsParameters.TargetType, object> TargetTypes
 		{
 			get;
@@ -144,25 +167,14 @@
 			// Saved before switching, so returning to a type later restores what was entered.
 			// Example: with 12 under NumberOfStops, switching to ServiceTime stores 12 and shows
 			// the seeded TimeSpan.Zero, and switching back sets TargetValue to 12 again.
-			primaryCriteriaControl.TargetTypes[oldValue] = primaryCriteriaControl.TargetValueTextBox.EditValue;
+			primaryCriteriaControl.RememberValue(oldValue);
 
-			if (newValue == CalculateCreateTerritoriesTargetsParameters.TargetType.ServiceTime)
-			{
-				primaryCriteriaControl.SetupTimeSpanMask();
-				primaryCriteriaControl.TargetValue = primaryCriteriaControl.TargetTypes[newValue];
-			}
-			else if(newValue == CalculateCreateTerritoriesTargetsParameters.TargetType.NumberOfStops ||
-				newValue == CalculateCreateTerritoriesTargetsParameters.TargetType.StopDuration ||
-				newValue == CalculateCreateTerritoriesTargetsParameters.TargetType.None)
-			{
-				primaryCriteriaControl.TargetValue = primaryCriteriaControl.TargetTypes[newValue];
-				primaryCriteriaControl.SetupIntegerMask();
-			}
-			else
-			{
-				primaryCriteriaControl.TargetValue = primaryCriteriaControl.TargetTypes[newValue];
-				primaryCriteriaControl.SetupDefaultMask();
-			}
+			// No mask is active while the value changes: the old type's mask must not reshape the
+			// restored value, and the new type's mask must not meet the old value.
+			primaryCriteriaControl.TargetValueTextBox.Mask = null;
+			primaryCriteriaControl.TargetValueTextBox.MaskType = DevExpress.Xpf.Editors.MaskType.None;
+			primaryCriteriaControl.TargetValue = primaryCriteriaControl.TargetTypes[newValue];
+			primaryCriteriaControl.ShowEditor(newValue);
 		}
 	}
 }
